The twelve month rows of the home-support cost table are written out by hand, once in English and once in French, with every position typed as a number. The copies have already drifted: the French page prints "Aôut" instead of "Août", and in both languages the January label box is narrower than the other eleven. Lay the month rows out from one shared description, so that spacing and box sizes cannot differ between months or languages. Correct the August caption and give January the common label width. Every other caption, position, font and the drawing order must stay the same.

Each paint method ends with twelve pairs of calls, a DrawString for the month label and a FillUserEntryField for the box beside it. Every call carries its own coordinates. Only three things really vary between the two languages: the caption, the top of the first row, and the left edge of the entry fields. Everything else is the same arithmetic typed out twenty-four times, and nothing in the code ties one row to the next or one language to the other.

The cost of that already shows. The French August label reads "Aôut", with the circumflex on the wrong letter; the month is spelled "Août". The January label box is 64 wide in both methods, while every other month gets 70. I see no reason for January to be special, since its row is otherwise built like the rest. Both slips are small, but they are the kind that repeated literals hide well, because nobody compares twenty-four nearly identical lines closely.

The layout is regular enough to compute. English labels start at y 203 and French ones at y 216, and in both cases each following row is 24 lower. The field always starts 2 below its label and is 16 high against the label's 18, so both end on the same line. Field width is always 90. The left edge of the fields is 105 in English and 87 in French. A row is therefore fully determined by its index and two starting values.

So I want one private routine, DrawMonthRows, that takes the captions, the top of the first row and the left edge of the fields, and loops over the captions. The captions go into two static arrays, one per language, and the 24 goes into a named constant. The remaining sizes stay as plain numbers inside the loop, because they now appear exactly once and the comment beside them explains how they relate.

Checking the ends of the range against the present literals is the simplest proof that the arithmetic is right. For English December the index is 11, so the label top is 203 + 264 = 467 and the field top is 469, and today's lines pass exactly 467 and 469. For French December it is 216 + 264 = 480 and 482, again the present values. A middle row agrees as well: English June gives 203 + 120 = 323 for the label and 325 for the field.

The two intended differences are just as easy to state. French August today passes "Aôut" with a box at y 384 and a field at y 386; afterwards it passes "Août" at the same 384 and 386. English January today passes a box of 64 by 18 at x 15, y 203; afterwards it passes 70 by 18 at the same corner. Labels are near-aligned, so the text starts at the same left edge, and the wider box only leaves more room to its right.

A wider January box could only matter if it ran into the entry field. It ends at x 85, while the fields begin at x 105 in English and x 87 in French. The French gap is a narrow 2 units, but the other eleven French labels already have boxes of that width beside fields at the same x, so January simply joins them. Going the other way and narrowing every box to 64 would touch eleven rows to preserve an exception, which makes no sense.

Alignment needs care. The shared StringFormat is switched to centre for the headings, and the month labels rely on it being switched back to near. At present each paint method does that itself, between the last heading and January. I move the assignment to the start of DrawMonthRows, so the rows cannot be drawn centred by a caller that forgets it. Since the routine is called directly after the headings, the assignment takes effect at the same point as now, and the format is still left on near when the rows are done.

I considered folding the headings into the same scheme and decided against it. The headings near the month rows have individual widths and uneven left edges, so a loop would need parallel arrays of positions that are harder to read than the calls themselves. There is no arithmetic to share there, only a list of values. The month rows are different, because their values follow a rule and the rule is what keeps them correct.

Another option is to leave the rows written out and just fix the two slips. That would be the smallest step, but it leaves the cause in place: a later adjustment to the spacing would still mean retyping forty-eight coordinates and hoping none is missed. Merging the two paint methods into one with a language switch goes too far in the other direction, because the titles and headings share little, and the two method names are probably what the rest of the program uses to reach each page.

The French captions also mix full names with short forms: "Sept", "Oct", "Nov" and "Déc" follow full names from January to August. That may be deliberate and nothing in the drawing code says otherwise, so I keep them exactly as they are and note it beside the array. Spelling them out would be a change of wording rather than the correction of an error. The number types do not change in kind either: the routine works in int, as the literals do today, so the calls to FillUserEntryField and the RectangleF constructor still receive whole numbers.

Several comments have to follow the code. The overview at the top describes both methods switching the alignment back, and the note above the English headings says it must go back to near before the labels; both should now say that the row routine does this. The remark that only the monthly rent column has entry fields is still worth keeping beside the English call. The remark about the 2-unit offset moves into the loop, where the offset is now applied.

A test that records calls through a fake IPrint would pin this down. For each language it should see twelve labels and twelve fields after the headings, alternating label then field, with tops rising by 24 from 203 or 216 and fields at x 105 or 87. It should check that every label box is 70 wide, that the eighth French caption is "Août", and that the alignment is near when each label is drawn. The first and last rows matter most, since an error in the index would show there.

@@ -2,9 +2,9 @@
  * Handles one page of a monthly cost table. A script decides from the filer's marital status
  * whether a follow-up page is sequenced, and two paint methods draw the English or French layout.
  * Each paint method draws a title, eight column headings and twelve month rows, with one entry box
- * per month under the first column. Both reuse the caller's StringFormat and switch its horizontal
- * alignment to centre for the headings and back to near for the month labels, so the order of
- * those assignments matters.
+ * per month under the first column; one routine draws those rows for both languages. The caller's
+ * StringFormat is reused: its horizontal alignment goes to centre for the headings and back to
+ * near when the month rows begin, so the rows have to be drawn after the headings.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +18,22 @@
 	/// </summary>
 	internal sealed class QCCPhsss5
 	{
+		// Vertical distance from one month row to the next, the same in both languages.
+		private const int MonthRowPitch = 24;
+
+		private static readonly string[] MonthsEn = new string[]
+		{
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
+
+		// The French page prints the last four months in short form.
+		private static readonly string[] MonthsFr = new string[]
+		{
+			"Janvier", "Février", "Mars", "Avril", "Mai", "Juin",
+			"Juillet", "Août", "Sept", "Oct", "Nov", "Déc"
+		};
+
 		/// <summary>
 		/// Shows the follow-up page when the filer is married or in a civil union.
 		/// </summary>
@@ -33,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Draws one label and one entry field per month, downwards from firstRowTop. Alignment is
+		/// put back to near here, because the headings leave it on centre and the labels would
+		/// otherwise be centred in their boxes.
+		/// </summary>
+		private static void DrawMonthRows(IPrint g, StringFormat sf, string[] months, int firstRowTop, int fieldLeft)
+		{
+			sf.Alignment = StringAlignment.Near;
+			for (int i = 0; i < months.Length; i++)
+			{
+				int top = firstRowTop + i * MonthRowPitch;
+				g.DrawString(months[i], TaxFonts.Font92, Brushes.Black, new RectangleF(15, top, 70, 18), sf, false);
+				// The field starts 2 lower than the label box and is 2 shorter, so both end together.
+				g.FillUserEntryField(fieldLeft, top + 2, 90, 16, true);
+			}
+		}
+
+		/// <summary>
 		/// Headings sit in 48-high boxes at y 130, so two-line captions such as the one with an
 		/// explicit line break fit. Month rows follow 24 apart, from y 203 to 467.
 		/// </summary>
@@ -44,8 +77,8 @@
 
 			g.DrawString("Cost of home-support services included in rent or condominium fees", TaxFonts.Font89, Brushes.Navy, new RectangleF(13, 79, 567, 21), sf, false);
 			g.DrawString("Senior citizens’ residence", TaxFonts.Font91, Brushes.Black, new RectangleF(15, 102, 461, 18), sf, false);
-			// Set to centre for the column headings only. It must go back to Near before the month
-			// labels, or they would be centred in their boxes.
+			// Set to centre for the column headings only. DrawMonthRows puts it back to Near before
+			// it draws the month labels.
 			sf.Alignment = StringAlignment.Center;
 			// Headings run left to right from x 105 to 733. The first heading's box (x 105, width
 			// 90) matches the entry fields drawn under it.
@@ -57,35 +90,9 @@
 			g.DrawString("No meals\n/day", TaxFonts.Font91, Brushes.Black, new RectangleF(575, 130, 78, 48), sf, false);
 			g.DrawString("Nursing service", TaxFonts.Font91, Brushes.Black, new RectangleF(661, 130, 66, 48), sf, false);
 			g.DrawString("Personal care", TaxFonts.Font91, Brushes.Black, new RectangleF(733, 130, 75, 48), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			// Label boxes are 18 high and fields start 2 lower with height 16, so both end
-			// together: 203 + 18 = 221 = 205 + 16.
-			g.DrawString("January", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 203, 64, 18), sf, false);
 			// In this method, entry fields appear only in the monthly rent column; the other
 			// headings have no boxes under them.
-			g.FillUserEntryField(105, 205, 90, 16, true);
-			g.DrawString("February", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 227, 70, 18), sf, false);
-			g.FillUserEntryField(105, 229, 90, 16, true);
-			g.DrawString("March", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 251, 70, 18), sf, false);
-			g.FillUserEntryField(105, 253, 90, 16, true);
-			g.DrawString("April", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 275, 70, 18), sf, false);
-			g.FillUserEntryField(105, 277, 90, 16, true);
-			g.DrawString("May", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 299, 70, 18), sf, false);
-			g.FillUserEntryField(105, 301, 90, 16, true);
-			g.DrawString("June", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 323, 70, 18), sf, false);
-			g.FillUserEntryField(105, 325, 90, 16, true);
-			g.DrawString("July", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 347, 70, 18), sf, false);
-			g.FillUserEntryField(105, 349, 90, 16, true);
-			g.DrawString("August", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 371, 70, 18), sf, false);
-			g.FillUserEntryField(105, 373, 90, 16, true);
-			g.DrawString("September", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 395, 70, 18), sf, false);
-			g.FillUserEntryField(105, 397, 90, 16, true);
-			g.DrawString("October", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 419, 70, 18), sf, false);
-			g.FillUserEntryField(105, 421, 90, 16, true);
-			g.DrawString("November", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 443, 70, 18), sf, false);
-			g.FillUserEntryField(105, 445, 90, 16, true);
-			g.DrawString("December", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 467, 70, 18), sf, false);
-			g.FillUserEntryField(105, 469, 90, 16, true);
+			DrawMonthRows(g, sf, MonthsEn, 203, 105);
 
 
 		}
@@ -113,33 +120,7 @@
 			g.DrawString("Nbre de repas/jour", TaxFonts.Font91, Brushes.Black, new RectangleF(557, 128, 78, 76), sf, false);
 			g.DrawString("Service de soins infirmiers", TaxFonts.Font91, Brushes.Black, new RectangleF(643, 128, 76, 76), sf, false);
 			g.DrawString("Service de soins personnels", TaxFonts.Font91, Brushes.Black, new RectangleF(715, 128, 98, 76), sf, false);
-			// Restores near alignment for the month labels, as the English method does.
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Janvier", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 216, 64, 18), sf, false);
-			// Fields keep the 2-unit offset: 216 + 18 = 234 = 218 + 16.
-			g.FillUserEntryField(87, 218, 90, 16, true);
-			g.DrawString("Février", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 240, 70, 18), sf, false);
-			g.FillUserEntryField(87, 242, 90, 16, true);
-			g.DrawString("Mars", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 264, 70, 18), sf, false);
-			g.FillUserEntryField(87, 266, 90, 16, true);
-			g.DrawString("Avril", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 288, 70, 18), sf, false);
-			g.FillUserEntryField(87, 290, 90, 16, true);
-			g.DrawString("Mai", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 312, 70, 18), sf, false);
-			g.FillUserEntryField(87, 314, 90, 16, true);
-			g.DrawString("Juin", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 336, 70, 18), sf, false);
-			g.FillUserEntryField(87, 338, 90, 16, true);
-			g.DrawString("Juillet", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 360, 70, 18), sf, false);
-			g.FillUserEntryField(87, 362, 90, 16, true);
-			g.DrawString("Aôut", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 384, 70, 18), sf, false);
-			g.FillUserEntryField(87, 386, 90, 16, true);
-			g.DrawString("Sept", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 408, 70, 18), sf, false);
-			g.FillUserEntryField(87, 410, 90, 16, true);
-			g.DrawString("Oct", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 432, 70, 18), sf, false);
-			g.FillUserEntryField(87, 434, 90, 16, true);
-			g.DrawString("Nov", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 456, 70, 18), sf, false);
-			g.FillUserEntryField(87, 458, 90, 16, true);
-			g.DrawString("Déc", TaxFonts.Font92, Brushes.Black, new RectangleF(15, 480, 70, 18), sf, false);
-			g.FillUserEntryField(87, 482, 90, 16, true);
+			DrawMonthRows(g, sf, MonthsFr, 216, 87);
 
 
 		}
